When a calibration or several recipes change, every affected row of the metrics page has to be recomputed by hand, one "Compute again" button after another, and nothing says how many are left. The page should state how many active recipes are out of date and offer to compute them all in one go, one after another. Rows awaiting their turn should say so, and the user should be able to stop after the current one. Switching a waiting recipe off must drop it. Failures should not hold up the rest, and should appear together at the end. Leaving the page abandons the waiting recipes.

The header comment describes the present design well: Toggle, ChangeSource and the "Compute again" buttons all funnel into Apply, and Apply handles exactly one recipe. Nothing stands above it that knows about several. A calibration belongs to an image, so one change there probably puts every recipe on that image out of date at once, and the user then has to find each row and press its button.

The information needed to do better is already loaded. The row code looks up a status per activation in `_status`, and that status carries `Stale` and `CalibrationChanged`. What is missing is a question asked over all rows rather than inside one, and something that walks the answer. I move the lookup into `StatusOf`, so the row and the new count read the status the same way, and put the question itself into `CanComputeAgain`.

I want that question to be narrower than "is this out of date". Apply picks its source from `SourceOf`, and a recipe whose image has left the table has no matching entry in `_sources`. Counting such a recipe would leave a message on the page that no amount of computing clears. So `CanComputeAgain` also requires a known source, and it requires that the recipe is not already in `_running`.

I compute the recipes one after another and not all at once. Each run goes over the measurements of the whole bundle and ends with a reload of the page's lists, so starting five together means five interleaved reloads and five moving bars. A plain list of keys, `_queue`, is enough. I store keys and not `RecipeEntry` objects because the entries are replaced on each reload, and a stored entry could carry an old recipe by the time its turn comes. Looking the key up in `_entries` at that moment gives the current one.

At its turn I only check that the recipe still exists and is still active. Asking `CanComputeAgain` again looks tempting, but the statuses are probably refilled one at a time during a reload, so a reload the user triggers in the middle could make a recipe look up to date when its status has simply not arrived. The activation check does not depend on that.

Take three active recipes on one table: Alpha with `Stale` true, Beta with `CalibrationChanged` true, Gamma with both false. Today the top of the page says nothing about them, since the only notice there is the one for a table without images. With the new lines `_entries.Count(CanComputeAgain)` gives 2, and the notice reads "2 recipes on this table are out of date." with "Compute all again" beside it. Pressing it queues Alpha and Beta; Alpha is taken out at once and starts, and the notice becomes "1 recipe waiting to be computed again". Gamma is never touched.

Beta's row needs to show that it is waiting. I reuse the progress block instead of building a third variant. For a key that is absent from `_running`, `TryGetValue` leaves `progress` at (0, 0), so the bar gets a max of 1 and a value of 0, and the text says "Waiting to be computed again" in place of the measurement count. Once Beta runs and reports, say, (3, 40), the row reads "3 of 40 measurements" exactly as it does now. Using the same block also hides the row's own details while it waits.

A waiting row still has its switch and its source menu, and both need a sensible meaning. Switching it off takes it out of the queue before the activation is removed; if I did that after the await, the queue could start the recipe while it is being removed. Choosing another source goes through Apply, so I let Apply itself drop the key from the queue when it marks the row running. That covers every way a recipe can start, and it cannot be computed a second time for the same request.

Errors need care. Apply's catch block awaits `AlertService.ShowError`, and if that call only returns once the message is dismissed, one failing recipe would hold the whole queue until somebody clicks. So Apply gets an optional list: without it the message is shown at once, as today, and with it the text is collected behind the recipe's name. If Alpha fails with "No contour found" and Beta succeeds, the user sees one message at the end, "Alpha: No contour found". A failed recipe has already left the queue, so it cannot loop; if it is still out of date after the reload, the notice counts it again.

I considered having Apply return its error and letting each caller show it. That would be tidier, but it would move the message for a single recipe to after the reload, whereas now it comes before the row leaves the running state. Nobody asks for that to change, so the optional parameter is the better trade.

Stopping means emptying the queue. It does not interrupt the recipe that is running, because Apply hands the analysis only a recipe, a bundle, a source and a progress callback as far as I know, so I label the action "Stop after the current one" to promise no more than that. While the last recipe is still computing the queue is empty but `_computingQueue` is true, so I report no outdated count then; otherwise the page would offer a button whose handler returns immediately.

Two things end the queue from outside. Dispose now clears it, so leaving the page lets the running recipe finish but starts no further one; the rest stay out of date and are counted on the next visit. And the loop compares `BundleId` with the value it started from, because the keys were chosen for one table and must not be applied to another one opened meanwhile. The `finally` block resets both fields, so an exception out of a reload does not leave the page unable to start again.

There is a small matter with render sequence numbers. The first notice uses 32 to 41 and the list opens with 42, which leaves no free number between them. I give all three notices a shared `BuildNotice` that wraps its markup in a region with its own numbering, so the image notice keeps 32 and the new ones take 33 and 34. The markup of the image notice stays as it is: the same div, icon, size and span.

Tests should pin down the selection and the walk with fake services: only stale or recalibrated recipes with a known source are applied, in list order and never two at a time by the queue. Further cases are a waiting recipe switched off, a source changed while waiting, a stop during the first of three, disposal during a run, and a failure in the first that leaves the second computed and produces a single message. A single "Compute again" that fails should still show its bare message without the recipe's name. The new texts also need entries wherever translations are kept; the keys are readable English until then.

@@ -5,8 +5,9 @@
  * table, and a status per activation), and the render code only reads that state. Toggle,
  * ChangeSource and the "Compute again" buttons all funnel into Apply. Apply marks the row in
  * _running, runs the analysis with a progress callback, then tells the measurement service the
- * bundle changed and reloads. Dispose only raises a flag that stops late callbacks and reloads
- * from touching the component.
+ * bundle changed and reloads. ComputeOutdated puts every active recipe whose values are out of
+ * date into _queue and sends them through Apply one after another. Dispose raises a flag that
+ * stops late callbacks and reloads from touching the component, and empties that queue.
  */
 using CorUI.Controls;
 using CorUI.Services.Alert;
@@ -79,12 +80,23 @@
     //measurements an active recipe is computing over, keyed by recipe
     private readonly Dictionary<string, (int Current, int Total)> _running = new();
     /// <summary>
+    /// Keys of the rows still waiting for their turn in ComputeOutdated, in list order. Holds keys
+    /// and not entries, because Reload replaces the entries after every computed recipe.
+    /// </summary>
+    private readonly List<string> _queue = new();
+    /// <summary>
+    /// True from the start of ComputeOutdated to its end, so also while its last recipe computes
+    /// and _queue is already empty.
+    /// </summary>
+    private bool _computingQueue;
+    /// <summary>
     /// Starts true so the first render, before OnInitializedAsync finishes, shows the spinner
     /// instead of an empty list.
     /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// Read by the progress callback and at the end of Apply, which can outlive the component.
+    /// Read by the progress callback and at the end of Apply and ComputeOutdated, which can all
+    /// outlive the component.
     /// </summary>
     private bool _disposed;
 
@@ -171,19 +183,26 @@
         // any recipe on while no source exists.
         if (_sources.Count == 0)
         {
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "notice");
-            builder.AddAttribute(34, ScopeAttribute);
-            builder.OpenComponent<LucideIcon>(35);
-            builder.AddComponentParameter(36, "Name", "image-off");
-            builder.AddComponentParameter(37, "Size", 14);
-            builder.CloseComponent();
-            builder.AddMarkupContent(38, "\n");
-            builder.OpenElement(39, "span");
-            builder.AddAttribute(40, ScopeAttribute);
-            builder.AddContent(41, L["No measurement in this table has an image or a height map, so recipes cannot run here."].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildNotice(builder, 32, "image-off",
+                L["No measurement in this table has an image or a height map, so recipes cannot run here."].Value);
+        }
+
+        // Nothing is offered while the queue is being worked off, not even during its last recipe,
+        // since ComputeOutdated would refuse a second start.
+        int outdated = _computingQueue ? 0 : _entries.Count(CanComputeAgain);
+        if (_queue.Count > 0)
+        {
+            BuildNotice(builder, 33, "loader-circle",
+                LocalizerPlural.Plural(L, _queue.Count, "{0} recipe waiting to be computed again", "{0} recipes waiting to be computed again"),
+                L["Stop after the current one"].Value,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => _queue.Clear()));
+        }
+        else if (outdated > 0)
+        {
+            BuildNotice(builder, 34, "refresh-cw",
+                LocalizerPlural.Plural(L, outdated, "{0} recipe on this table is out of date.", "{0} recipes on this table are out of date."),
+                L["Compute all again"].Value,
+                EventCallback.Factory.Create<MouseEventArgs>(this, ComputeOutdated));
         }
 
         builder.OpenElement(42, "div");
@@ -195,12 +214,11 @@
             // Built-in rows never have an activation, so their status is always null and they show
             // no details.
             ImageRecipeActivation activation = ActivationOf(entry);
-            ImageRecipeActivationStatus status = activation?.Identifier != null
-                ? _status.GetValueOrDefault(activation.Identifier)
-                : null;
+            ImageRecipeActivationStatus status = StatusOf(activation);
             // The row is running exactly while Apply holds its Key; progress is then the latest
             // (current, total) pair.
             bool running = _running.TryGetValue(entry.Key, out (int Current, int Total) progress);
+            bool waiting = _queue.Contains(entry.Key);
 
             builder.OpenElement(45, "div");
             builder.AddAttribute(46, "class", "recipe " + (activation != null ? "active" : ""));
@@ -268,8 +286,9 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // While a recipe computes, its progress bar replaces the details block.
-            if (running)
+            // While a recipe computes or waits for its turn, its progress bar replaces the details
+            // block. A waiting row has no progress yet, so its bar stays empty.
+            if (running || waiting)
             {
                 builder.OpenElement(84, "div");
                 builder.AddAttribute(85, "class", "recipe-progress");
@@ -286,8 +305,10 @@
                 builder.AddAttribute(93, ScopeAttribute);
                 // The plural form is chosen from the total, e.g. (3, 40) reads "3 of 40
                 // measurements".
-                builder.AddContent(94, LocalizerPlural.PluralFormat(L, progress.Total, "{0} of {1} measurement", "{0} of {1} measurements",
-                    new object[] { progress.Current, progress.Total }));
+                builder.AddContent(94, running
+                    ? LocalizerPlural.PluralFormat(L, progress.Total, "{0} of {1} measurement", "{0} of {1} measurements",
+                        new object[] { progress.Current, progress.Total })
+                    : L["Waiting to be computed again"].Value);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -407,6 +428,43 @@
     }
 
     /// <summary>
+    /// One notice above the rows: an icon, a text and, when actionLabel is given, a button. The
+    /// markup sits in a region of its own, so its sequence numbers start at 0 and the call site
+    /// only spends the one number it passes in.
+    /// </summary>
+    private void BuildNotice(RenderTreeBuilder builder, int sequence, string icon, string text,
+        string actionLabel = null, EventCallback<MouseEventArgs> action = default)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "notice");
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.OpenComponent<LucideIcon>(3);
+        builder.AddComponentParameter(4, "Name", icon);
+        builder.AddComponentParameter(5, "Size", 14);
+        builder.CloseComponent();
+        builder.AddMarkupContent(6, "\n");
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, ScopeAttribute);
+        builder.AddContent(9, text);
+        builder.CloseElement();
+
+        if (actionLabel != null)
+        {
+            builder.AddMarkupContent(10, "\n");
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "class", "link");
+            builder.AddAttribute(13, "onclick", action);
+            builder.AddAttribute(14, ScopeAttribute);
+            builder.AddContent(15, actionLabel);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The first render shows the spinner until this finishes.
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -415,12 +473,14 @@
     }
 
     /// <summary>
-    /// Does not stop a running ApplyToBundle; it only makes its callbacks and the final Reload skip
-    /// this component.
+    /// Does not stop a running ApplyToBundle; it makes its callbacks and the final Reload skip this
+    /// component. Recipes still waiting in the queue are not started any more; they stay out of
+    /// date and are offered again on the next visit.
     /// </summary>
     public void Dispose()
     {
         _disposed = true;
+        _queue.Clear();
     }
 
     private async Task Reload()
@@ -497,6 +557,27 @@
         => entry.BuiltIn ? null : _activations.FirstOrDefault(activation => activation.RecipeId == entry.Recipe.Identifier);
 
     /// <summary>
+    /// Null for a missing activation, and for one whose status has not been read yet.
+    /// </summary>
+    private ImageRecipeActivationStatus StatusOf(ImageRecipeActivation activation)
+        => activation?.Identifier != null ? _status.GetValueOrDefault(activation.Identifier) : null;
+
+    /// <summary>
+    /// True for an active recipe whose values are out of date, because the recipe or the calibration
+    /// changed, and which Apply could compute right now. A recipe whose source has left the table is
+    /// not counted, since Apply would return without computing it and it would be offered forever.
+    /// </summary>
+    private bool CanComputeAgain(RecipeEntry entry)
+    {
+        ImageRecipeActivationStatus status = StatusOf(ActivationOf(entry));
+
+        return status != null
+            && (status.Stale || status.CalibrationChanged)
+            && !_running.ContainsKey(entry.Key)
+            && _sources.Any(source => source.Id == SourceOf(entry));
+    }
+
+    /// <summary>
     /// Priority: the menu choice for this row, then the source of its activation, then the first
     /// known source, then "". An inactive row with no choice therefore shows the first source found
     /// in the table.
@@ -538,6 +619,10 @@
             return;
         }
 
+        // Taken out of the queue before anything is awaited, so ComputeOutdated cannot start the
+        // recipe while its activation is being removed.
+        _queue.Remove(entry.Key);
+
         string identifier = ActivationOf(entry)?.Identifier;
         if (identifier != null)
         {
@@ -569,7 +654,59 @@
             await Apply(entry);
     }
 
-    private async Task Apply(RecipeEntry entry)
+    /// <summary>
+    /// Computes every out-of-date recipe again, one after another in list order. Failures are
+    /// collected and shown in one message at the end, so that a failing recipe does not hold up the
+    /// ones behind it.
+    /// </summary>
+    private async Task ComputeOutdated()
+    {
+        string bundleId = BundleId;
+        if (_computingQueue || bundleId == null)
+            return;
+
+        List<string> failures = new();
+        _computingQueue = true;
+
+        try
+        {
+            _queue.AddRange(_entries.Where(CanComputeAgain).Select(entry => entry.Key));
+
+            // The queue can shrink from outside during each Apply: by the stop button, by Toggle and
+            // ChangeSource, and by Dispose. It was filled for one bundle, so it also ends when
+            // another one is opened.
+            while (_queue.Count > 0 && BundleId == bundleId)
+            {
+                string key = _queue[0];
+                _queue.RemoveAt(0);
+
+                // Looked up again each time, because the Reload after the previous recipe replaced
+                // the entries. The status is not asked again: a Reload in progress may not have
+                // read it yet.
+                RecipeEntry entry = _entries.FirstOrDefault(candidate => candidate.Key == key);
+                if (entry != null && ActivationOf(entry) != null)
+                    await Apply(entry, failures);
+            }
+        }
+        finally
+        {
+            _queue.Clear();
+            _computingQueue = false;
+        }
+
+        // Rendered before the message, so the rows and the notice are current while it is open.
+        if (!_disposed)
+            StateHasChanged();
+
+        if (failures.Count > 0)
+            await AlertService.ShowError(L["Image Lab"].Value, string.Join("\n", failures));
+    }
+
+    /// <summary>
+    /// Computes one recipe over the bundle. A failure is shown at once, unless the caller passes a
+    /// list; then it is added there, prefixed with the recipe's name.
+    /// </summary>
+    private async Task Apply(RecipeEntry entry, List<string> failures = null)
     {
         string bundleId = BundleId;
         if (bundleId == null)
@@ -583,6 +720,8 @@
 
         // Marked running before anything is awaited, so Toggle turns a second click away.
         _running[entry.Key] = (0, 0);
+        // A waiting recipe started another way, e.g. by a new source, needs no second run.
+        _queue.Remove(entry.Key);
         StateHasChanged();
 
         try
@@ -626,8 +765,12 @@
         {
             // Messages meant for the user are localized; any other exception shows its raw
             // message.
-            await AlertService.ShowError(L["Image Lab"].Value,
-                ex is Zalralix.Services.UserMessageException userMessage ? userMessage.Text.Localize(L) : ex.Message);
+            string message = ex is Zalralix.Services.UserMessageException userMessage ? userMessage.Text.Localize(L) : ex.Message;
+
+            if (failures == null)
+                await AlertService.ShowError(L["Image Lab"].Value, message);
+            else
+                failures.Add(NameOf(entry) + ": " + message);
         }
         finally
         {
